Building the achievement list from the server's progress response does more work than it needs to. Every claimable entry pushes all entries already collected along by one, so the cost climbs quickly when many achievements are ready to claim. Make the work grow in step with the number of records. Keep the displayed order and the claimable flag exactly as they are now.

ResponseGetAchievementProgress starts from an empty achievementsList with no capacity and fills it record by record. An entry whose goalValue is at or below its value goes in with Insert(0, dataAsset), and any other entry goes in with Add. Inserting at index 0 of a List moves every element already there, so a response with many claimable entries costs quadratic moves. The backing array also regrows as the list fills, and the shared achievementCount flag is written again for every claimable entry although one write is enough.

The order is deliberate and has to survive: claimable entries come first, latest arrival at the top, followed by the unfinished ones in arrival order. The simplest way to get that without front insertion is to append to two lists, one for claimable entries and one for entries in progress, then reverse the first and append the second to it. Each entry is then handled a fixed number of times. Sorting at the end would need a comparison that also carries arrival position, because List.Sort is not stable. Walking the records backwards would give the claimable order directly but would turn the unfinished group around, so it only moves the problem.

Take four records arriving as A claimable, B unfinished, C claimable, D unfinished. Today the list goes A, then A B, then C A B, then C A B D, and inserting C shifts two elements. With two lists, the loop leaves A C and B D; reversing the first gives C A, and appending the second gives C A B D, the same result. If all four are claimable, the present inserts shift 0, 1, 2 and 3 elements, six in total, while four appends and one reversal give the same D C B A.

Both lists can take the record count as their capacity, since neither can receive more entries than there are records. That also leaves room for the final append, because the two groups together never exceed that count. I read the count after achievementCount is reset to 0, so the reset still happens before the response's records are touched. The flag becomes 1 after the loop when the claimable list is not empty, and that check has to come before the unfinished entries are appended, or any non-empty list would raise it. The one difference is timing: if something throws partway through the loop, the flag stays 0 even when a claimable entry was already found. I accept that, as the list would not be finished in that case either.

A test should pin the mixed order above, an all-claimable response, a response with nothing claimable, where the flag stays 0 and arrival order holds, and an empty response, where reversing and appending empty lists does nothing. The tier total needs no change, because _completeCount still gets its text from the same tier variable after the loop. The saving is probably small for short lists, but it applies each time a progress response arrives, and the code stays easy to read.

@@ -81,9 +81,15 @@
 
         private void ResponseGetAchievementProgress(Response msg)
         {
-            List<AchievementsData> achievementsList = new List<AchievementsData>();
             int tier = 0;
             GSingleton<StorageUser>.instance.achievementCount = 0;
+
+            // The loop collects claimable entries in achievementsList and the rest in
+            // inProgressList; the two are joined afterwards. Neither can outgrow the record count.
+            int recordCount = msg.achievement_progress.Count;
+            List<AchievementsData> achievementsList = new List<AchievementsData>(recordCount);
+            List<AchievementsData> inProgressList = new List<AchievementsData>(recordCount);
+
             for (int i = 0; i < msg.achievement_progress.Count; i++)
             {
                 Response.Achievement data = msg.achievement_progress[i];
@@ -104,16 +110,24 @@
                 int goalValue = TableAchievement.GetValue(dataAsset.tableNo);
                 if (goalValue <= dataAsset.value)
                 {
-                    // Inserting at index 0 puts claimable entries first, in reverse order of
-                    // arrival.
-                    achievementsList.Insert(0, dataAsset);
-                    GSingleton<StorageUser>.instance.achievementCount = 1;
+                    achievementsList.Add(dataAsset);
                 }
                 else
                 {
-                    achievementsList.Add(dataAsset);
+                    inProgressList.Add(dataAsset);
                 }
             }
+
+            // Checked before the join, while achievementsList holds claimable entries only.
+            if (achievementsList.Count > 0)
+            {
+                GSingleton<StorageUser>.instance.achievementCount = 1;
+            }
+
+            // Claimable entries come first, in reverse order of arrival, followed by the entries
+            // in progress in order of arrival.
+            achievementsList.Reverse();
+            achievementsList.AddRange(inProgressList);
 
             _completeCount.text = tier.ToString();
 
